The designer frame shown in place of a window honours only three of its plain values: height, width and title. Everything else is silently lost, so a window with a red background, a larger font or a minimum size looks wrong, and one declared without a title bar still shows one.

Minimum and maximum sizes should carry the same allowance as width and height. Background, font, foreground and flow direction should reach the content. The icon should precede the title, except for tool windows, and a window without a title bar should lose that row and its height. Setting these should report success; values invalid for their property should still be refused.

The frame is an outer Border that stands in for the window, and everything set on the window as a plain value has to pass through SetProperty to affect it. That method switches on the property name and knows Height, Width and Title. The default branch returns false, and its comment says SetValueProperty ignores that result. The opening comment says the same thing from the other side: other values are dropped. So the loss is the plain consequence of a switch with three cases.

The drop is worse for the background than it looks. The end of the build moves a background that landed on the outer Border onto the inner Grid, so the frame clearly intends to show one. But a Background passed to SetProperty never lands on the Border, because the default branch refuses it. One way of writing the background has a route to the content and the other has none.

I could let the default branch set any unknown property straight on the Border. That is short, but wrong for most of these values. A font size on the Border would be inherited by the frame's parts around the content, a MinHeight would miss the frame allowance, and Icon and WindowStyle mean nothing to a Border. Each value has a natural place, so I name the properties explicitly and leave the rest refused as they are now.

The sizes come first. Height and Width add 38, so a Height of 300 gives a Border 338 high. Limits must use the same allowance or they contradict the size: a MinHeight of 300 copied raw would allow a frame smaller than the one Height 300 produces. With the allowance it becomes 338. The maximum works the same way, and an infinite maximum stays infinite after the addition.

A minimum of zero needs care. Adding 38 to it would invent a minimum that the window never asked for, so zero stays zero and only positive minimums grow. That small rule serves both MinHeight and MinWidth, which is why it sits in one helper.

Background and the inherited text settings go onto the instance Grid. Foreground, the font properties and FlowDirection can be set there using the same dependency property that arrives, because the window's versions share their identity with the ones that text elements inherit. Setting them at that level lets the content inherit them while the gray 12-point title keeps its own look. A FontSize of 20 is refused today and the content keeps whatever size it inherits; afterwards the instance Grid carries 20.

For Background, writing to the instance Grid directly means the finishing step has nothing to move for that value. It still handles a background that arrives on the Border by the other route, so I leave its logic alone and only extend its comment. A caller setting a Background after the build also gets the right result, because the value does not depend on that later step.

The title row is the part with state. Today its height is a fixed 15 and the title's left margin a fixed 10. With an icon, the title has to move right; with no title bar, the row has to collapse. I put both decisions in one method that reads the current style and icon source, and call it once at the end of construction as well. With the default style and no icon it gives 15 and 10 again, so an ordinary window looks as it does now.

The icon is 12 pixels square to fit the 15-pixel row, starts at 10 and leaves a gap of 4, which puts the title at 26. A tool window does not show an icon in its caption, so the frame keeps the source but hides the image. If the style later changes to a normal one, the icon returns without being set again.

WindowStyle None has to affect height as well as visibility. If only the row vanished, its 15 pixels would pass to the content and the same Height would mean two different content sizes. So the height allowance drops from 38 to 23. For Height 300 with style None, the present code gives 338 with the title row still there; the new code gives 323 with no title row, and the area below stays the same size.

Those two values can arrive in either order. If None comes first, Height adds 23 and gives 323. If Height comes first, the frame is already 338 and the style change takes off 15, again giving 323. I adjust the Border's current values by the difference instead of remembering the window's raw sizes, because a size may probably also reach the Border by a route other than SetProperty, and rewriting from a remembered value would erase it. An unset height is NaN and stays NaN through the addition, and Math.Max with zero keeps an unusually small value from going negative.

There is a risk in accepting more values: something that was harmlessly ignored could now throw in the middle of a build. For the new properties I therefore ask the dependency property whether the value is valid before touching the frame, and return false if it is not. Height, Width and Title keep their present casts and conversions, since changing how they fail is not part of this. Whether an Icon written as a path becomes an image source depends on the conversion before this method, which still has to be checked; if it does not, the icon is simply refused as before.

A caller of SetProperty does see one difference: the newly supported names return true where they returned false. That is the honest answer once the frame shows them, but any code that uses false as a cue for a fallback should be checked. The constructor keeps its single argument, so the root container factory, which creates this class from the tree alone, needs nothing.

Tests should pin the default first: Height 300 gives 338, the title row is 15 high and the title margin is 10. Then they should cover Height and WindowStyle None in both orders, both reaching 323, and a return to the normal style reaching 338. MinHeight 0 must stay 0 and MinHeight 200 must give 238. An icon should move the title to 26 and vanish for a tool window, a plain Background should end on the instance Grid, and an unknown property or a string passed as MinWidth should still return false.

@@ -1,11 +1,13 @@
 /*
  * Shows a Window-typed tree as a designer frame instead of a real window: an outer Border holds a
  * title row and an inner framed Grid, and the window's content is built into that inner Grid.
- * Height, Width and Title set on the window are applied to the frame through SetProperty, and
- * other values are dropped. At the end of the build, any background that landed on the outer
+ * Sizes, size limits, Title, Icon and WindowStyle set on the window are applied to the frame
+ * through SetProperty, background and text settings go to the inner Grid, and other values are
+ * dropped. At the end of the build, any background that landed on the outer
  * Border moves to the inner Grid. The outer Border is the builder's instance, its outer element
  * and the object reported for the window's Uid.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Collections;
@@ -20,6 +22,16 @@
         Grid _instanceGrid;
         UIElement _designer;
         TextBlock _titleBlock;
+        Image _iconImage;
+        RowDefinition _titleRow;
+        WindowStyle _windowStyle = WindowStyle.SingleBorderWindow;
+
+        // Pixels the frame adds to the window's size; in height this includes the title row.
+        const double FrameExtra = 38;
+        const double TitleRowHeight = 15;
+        const double TitleIndent = 10;
+        const double IconSize = 12;
+        const double IconGap = 4;
 
         public WindowContainer(BamlElement element)
             :base(element)
@@ -30,8 +42,9 @@
 
         /// <summary>
         /// Layout from outside in: a Border (margin 1, gray edge), then a white Grid named
-        /// InnerGrid with a 15-pixel title row and a star row. The title TextBlock sits in row 0
-        /// and a Grid in row 1; that Grid holds a blue-edged Border with margin 8, which wraps the
+        /// InnerGrid with a 15-pixel title row and a star row. The icon Image and the title
+        /// TextBlock sit in row 0, arranged by UpdateTitleRow, and a Grid in row 1;
+        /// that Grid holds a blue-edged Border with margin 8, which wraps the
         /// instance Grid that receives the content.
         /// </summary>
         private void CreateDesigner()
@@ -39,6 +52,7 @@
             Border border = new Border();
             Grid designer = new Grid();
             TextBlock titleBlock = new TextBlock();
+            Image iconImage = new Image();
             Grid nameGrid = new Grid();
             Border nameBorder = new Border();
             Grid instanceGrid = new Grid();
@@ -54,7 +68,6 @@
             designer.Name = "InnerGrid";
             RowDefinition row1 = new RowDefinition();
             RowDefinition row2 = new RowDefinition();
-            row1.Height = new GridLength(15);
             row2.Height = new GridLength(0.893238434163702, GridUnitType.Star);
 
             designer.RowDefinitions.Add(row1);
@@ -62,7 +75,12 @@
 
             titleBlock.Foreground = gray;
             titleBlock.FontSize = 12;
-            titleBlock.Margin = new Thickness(10, 0, 0, 0);
+
+            iconImage.Width = IconSize;
+            iconImage.Height = IconSize;
+            iconImage.HorizontalAlignment = HorizontalAlignment.Left;
+            iconImage.Margin = new Thickness(TitleIndent, 0, 0, 0);
+            iconImage.SetValue(Grid.RowProperty, 0);
 
             titleBlock.SetValue(Grid.RowProperty, 0);
             nameGrid.SetValue(Grid.RowProperty, 1);
@@ -73,6 +91,7 @@
 
 
             border.Child = designer;
+            designer.Children.Add(iconImage);
             designer.Children.Add(titleBlock);
             designer.Children.Add(nameGrid);
             nameGrid.Children.Add(nameBorder);
@@ -83,6 +102,9 @@
             _designer = border;
             _instanceGrid = instanceGrid;
             _titleBlock = titleBlock;
+            _iconImage = iconImage;
+            _titleRow = row1;
+            UpdateTitleRow();
         }
 
 		protected override void SetListProperty(BamlProperty property)
@@ -117,6 +139,7 @@
         {
             // The background is cloned onto the instance Grid and the outer Border is made
             // transparent, so the window's background fills only the framed content area.
+            // A background set through SetProperty is on the instance Grid already.
             Border border = _designer as Border;
             Brush bkgd = border.Background;
             if (bkgd != null)
@@ -181,6 +204,95 @@
             get { return _designer; }
         }
 
+        // Without a title row the frame is lower by that row, so the content area keeps its size.
+        private double FrameExtraHeight
+        {
+            get { return _windowStyle == WindowStyle.None ? FrameExtra - TitleRowHeight : FrameExtra; }
+        }
+
+        private void UpdateTitleRow()
+        {
+            bool hasTitle = _windowStyle != WindowStyle.None;
+            // A tool window shows its title but no icon.
+            bool hasIcon = hasTitle && _windowStyle != WindowStyle.ToolWindow && _iconImage.Source != null;
+
+            _titleRow.Height = new GridLength(hasTitle ? TitleRowHeight : 0);
+            _titleBlock.Visibility = hasTitle ? Visibility.Visible : Visibility.Collapsed;
+            _titleBlock.Margin = new Thickness(hasIcon ? TitleIndent + IconSize + IconGap : TitleIndent, 0, 0, 0);
+            _iconImage.Visibility = hasIcon ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void SetWindowStyle(WindowStyle style)
+        {
+            double oldExtra = FrameExtraHeight;
+            _windowStyle = style;
+            double delta = FrameExtraHeight - oldExtra;
+            if (delta != 0)
+            {
+                // Heights applied before the style are corrected here, so the order of the two
+                // does not matter. An unset Height is NaN and stays NaN.
+                Border border = _designer as Border;
+                border.Height = Math.Max(0, border.Height + delta);
+                border.MaxHeight = Math.Max(0, border.MaxHeight + delta);
+                if (border.MinHeight > 0)
+                    border.MinHeight = Math.Max(0, border.MinHeight + delta);
+            }
+            UpdateTitleRow();
+        }
+
+        // A minimum of 0 means no minimum, so the frame does not add to it.
+        private static double FrameMinimum(double minimum, double extra)
+        {
+            return minimum > 0 ? minimum + extra : 0;
+        }
+
+        private bool SetFrameProperty(DependencyProperty dp, object value)
+        {
+            if (!dp.IsValidValue(value))
+                return false;
+
+            Border border = _designer as Border;
+            switch (dp.Name)
+            {
+                case "MinHeight":
+                    border.MinHeight = FrameMinimum((double)value, FrameExtraHeight);
+                    break;
+                case "MinWidth":
+                    border.MinWidth = FrameMinimum((double)value, FrameExtra);
+                    break;
+                case "MaxHeight":
+                    border.MaxHeight = (double)value + FrameExtraHeight;
+                    break;
+                case "MaxWidth":
+                    border.MaxWidth = (double)value + FrameExtra;
+                    break;
+                case "Background":
+                    _instanceGrid.Background = value as Brush;
+                    break;
+                case "Foreground":
+                case "FontFamily":
+                case "FontSize":
+                case "FontStretch":
+                case "FontStyle":
+                case "FontWeight":
+                case "FlowDirection":
+                    // The content inherits these from the instance Grid; the title row does not.
+                    _instanceGrid.SetValue(dp, value);
+                    break;
+                case "Icon":
+                    _iconImage.Source = value as ImageSource;
+                    UpdateTitleRow();
+                    break;
+                case "WindowStyle":
+                    SetWindowStyle((WindowStyle)value);
+                    break;
+
+                default:
+                    return false;
+            }
+            return true;
+        }
+
         public bool SetProperty(DependencyProperty dp, object value)
         {
             if (dp == null)
@@ -191,19 +303,20 @@
             {
                 case "Height":
                     // The value must be a boxed double; the frame adds 38, so a Height of 300
-                    // gives a Border 338 high.
-                    border.Height = (double)value + 38;
+                    // gives a Border 338 high, or 323 when the window has no title row.
+                    border.Height = (double)value + FrameExtraHeight;
                     break;
                 case "Width":
-                    border.Width = (double)value + 38;
+                    border.Width = (double)value + FrameExtra;
                     break;
                 case "Title":
                     _titleBlock.Text = value.ToString();
                     break;
 
                 default:
-                    // Unhandled properties return false, which SetValueProperty ignores.
-                    return false;
+                    // Properties that are unhandled there too, or whose value is not valid for
+                    // them, return false, which SetValueProperty ignores.
+                    return SetFrameProperty(dp, value);
             }
             return true;
         }
